The slide show selection stores each chosen item as an id together with its media type, yet an item can only be taken out by id. If a photo and a video share an id, deselecting one silently drops the other as well. There is also no ready way to ask whether a given item is already chosen, how many items of one kind are chosen, or which ones, and the list is null before the first selection. Pages should be able to look up, count, list and remove selected items by kind. Existing calls must keep behaving as they do today.

The selection is a public static list, SlideShowMediaIds, whose elements are SlideShowPair objects carrying a mediaId and a mediaType. The type goes in when an item is added, since AddSlideShowMediaId takes both values, but it is not consulted on the way out. RemoveSlideShowMediaId takes only a uint, its loop compares only mediaId, and its own comment says it removes every pair with that id, whatever its media type. So half of what identifies an item is recorded and then ignored.

Take a selection holding 5 as a photo, 7 as a photo and 5 as a video, in that order. Calling RemoveSlideShowMediaId(5) today leaves only the pair for 7. If the user only meant to untick the video, the photo has gone with it and nothing tells the caller. Whether ids really collide between kinds depends on the media library behind them, which still has to be checked, but a pair that stores both values strongly suggests the id is not meant to stand alone.

The second gap is reading. The list is null until the first add, as the comment on the field says, so a page that wants to know whether an item is ticked has to test for null, then walk the pairs and compare two fields itself. The same goes for counting photos or collecting video ids. I know the photo pivot view model adds with the Photo type and then reads the list's count into MediaAddedCount, while the video one removes by id alone, so at least two places already work on this list directly.

The obvious shortcut is to change the existing removal so that it needs a type. I reject that because the video view model calls it with one argument, and that call has to keep compiling and keep its result. An overload taking the id and the type gives the precise behaviour to whoever asks for it, and the one-argument form stays as the broad removal it is now. An optional parameter would be worse, as there is no media type value that honestly means any type.

Another option is to replace the list with a dictionary or a set keyed by id and type. That would make lookups neat, but the field is public and callers use it as a list, and a set would also merge repeated items. A comment in AddSlideShowMediaId says duplicates are not checked and adding the same id twice stores two pairs. I leave that alone, because refusing duplicates would change what existing callers get, and repeating a picture in a show may well be deliberate.

What I add is therefore a small group of methods over the same list. IsSlideShowMediaSelected answers yes or no for an id and type, GetSlideShowMediaCount counts pairs of one type, and GetSlideShowMediaIds returns the ids of one type. On the removal side there is the two-argument RemoveSlideShowMediaId, and RemoveSlideShowMedia, which clears one kind and leaves the other. That covers what a page with one tab per kind needs, without every page comparing fields by hand.

The comparison of id and type belongs in one spot, so I put a Matches method on SlideShowPair. The lookup and the precise removal both use it, which means they cannot disagree about what counts as the same item. If the lookup says an item is selected, the removal with the same arguments finds it.

All three removals differ only in their condition, so they go through one private helper, RemoveSlideShowPairs, that takes the condition as a delegate. I write the loop out instead of reaching for RemoveAll on the list, because I am not certain every phone framework version this targets offers it, and the loop costs little. The present loop goes forwards and steps the index back after each RemoveAt. Mine goes from the last slot to the first, so a removal only shifts pairs that have already been tested and the index needs no correction.

The result for the old call is the same. With ids 5, 5, 7 and a request to remove 5, the present loop removes slot 0, tests slot 0 again, removes that too, and ends with 7. The new loop keeps 7 at slot 2, removes slot 1, then removes slot 0, and also ends with 7. The surviving pairs keep their relative order in both directions, which matters if the list order is the playing order, as it probably is.

Going back to the first example, the call with 5 and the video type tests the last pair and removes it, keeps 7, and keeps the photo with id 5 because its type differs. It returns 1. Calling it once more removes nothing and returns 0. The one-argument call on the original three pairs still leaves only 7, exactly as now, and still returns nothing, so its signature is unchanged.

Before the first selection the list is null, and each new method has a sensible answer for that: not selected, a count of 0, an empty list of ids, or 0 pairs removed. I do not create the list in those cases, so the field stays null until something is added. After a removal that empties it, the list stays in place with no elements, as it does today. That is worth stating on the field, since code that tests for null to mean nothing selected would be wrong after an add followed by a removal.

Repeated items need a clear rule too. The count counts pairs, so the same photo added twice gives 2, and GetSlideShowMediaIds lists its id twice. The precise removal takes out both, matching how the broad one already treats repeats. GetSlideShowMediaIds builds a fresh list, so a page can loop over it and remove items as it goes without disturbing its own loop.

MediaAddedCount tempts me, because keeping it in step automatically looks helpful. However, it is a public field that a caller assigns by hand, and quietly writing to it from the removals would alter what existing callers read. I only document that the slide show methods do not touch it, so whoever uses a new removal knows to assign it again. The opening comment of the file also gets a sentence on looking up and removing by id and type, since it describes how selections are kept.

Tests should pin the shared id case first: with a photo and a video both at 5, removing the video leaves the photo selected and reports 1. Next, the one-argument call on the same data must still remove both. I would also cover adjacent duplicates, clearing one type from a mixed list while the rest keeps its order, and every new method while SlideShowMediaIds is null. Because the list is static, each test has to reset it first, or the results depend on the order they run in.

@@ -4,7 +4,9 @@
  * in Application.Current.Resources under the string keys below. The Get/Set pairs read and replace
  * those entries, and the getters fall back to null or a default when a key is absent. The sharing
  * switch is also mirrored in a static field so it can be read off the UI thread. Slide show
- * selections are kept in a lazily created static list of id/type pairs.
+ * selections are kept in a lazily created static list of id/type pairs, in the order they were
+ * added. They can be looked up and removed by id and media type together, because the id alone does
+ * not say which kind of item is meant.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
     public class AppUtils
     {
         public static int ERROR_FILE_NOT_FOUND = 0x2;
+        /// <summary>
+        /// Assigned by callers only; the slide show methods below do not update it, so it has to
+        /// be set again after items are added or removed.
+        /// </summary>
         public static int MediaAddedCount = 0;
         public static string SlideShowName = "";
         public static Uri SettingsUri = new Uri("/Settings.xaml", UriKind.Relative);
@@ -46,7 +52,9 @@
         /// </summary>
         public static Boolean AllowSharing = true;
         /// <summary>
-        /// Null until the first AddSlideShowMediaId call.
+        /// Null until the first AddSlideShowMediaId call. Removing items never sets it back to
+        /// null, so it can also be an empty list; the slide show methods below treat both as
+        /// nothing selected.
         /// </summary>
         public static List<SlideShowPair> SlideShowMediaIds;
         public static string SharingTargetProperty = "ShareTarget";
@@ -236,6 +244,51 @@
             get { return Microsoft.Phone.Net.NetworkInformation.DeviceNetworkInformation.IsWiFiEnabled; }
         }
 
+        /// <summary>
+        /// Tells whether an item is selected for the slide show
+        /// </summary>
+        /// <returns>True when a pair with both this id and this media type is stored</returns>
+        static public Boolean IsSlideShowMediaSelected(uint mediaId, MediaSharing.MediaType type)
+        {
+            if (AppUtils.SlideShowMediaIds == null)
+            {
+                return false;
+            }
+            return AppUtils.SlideShowMediaIds.Any(pair => pair.Matches(mediaId, type));
+        }
+
+        /// <summary>
+        /// Counts the selected items of one media type. An item that was added twice counts twice.
+        /// </summary>
+        static public int GetSlideShowMediaCount(MediaSharing.MediaType type)
+        {
+            if (AppUtils.SlideShowMediaIds == null)
+            {
+                return 0;
+            }
+            return AppUtils.SlideShowMediaIds.Count(pair => pair.mediaType == type);
+        }
+
+        /// <summary>
+        /// Returns the ids of the selected items of one media type, in the order of the selection.
+        /// The list is a new one, so changing it does not change the selection.
+        /// </summary>
+        static public List<uint> GetSlideShowMediaIds(MediaSharing.MediaType type)
+        {
+            List<uint> ids = new List<uint>();
+            if (AppUtils.SlideShowMediaIds != null)
+            {
+                foreach (SlideShowPair pair in AppUtils.SlideShowMediaIds)
+                {
+                    if (pair.mediaType == type)
+                    {
+                        ids.Add(pair.mediaId);
+                    }
+                }
+            }
+            return ids;
+        }
+
         static public void AddSlideShowMediaId(uint mediaId, MediaSharing.MediaType type)
         {
             // Duplicates are not checked, so adding the same id twice stores two pairs.
@@ -246,26 +299,58 @@
             AppUtils.SlideShowMediaIds.Add(new SlideShowPair(mediaId, type));
         }
 
+        /// <summary>
+        /// Removes every pair with this id, whatever its media type. The overload with a media
+        /// type leaves items of other types alone.
+        /// </summary>
         static public void RemoveSlideShowMediaId(uint mediaId)
         {
+            RemoveSlideShowPairs(pair => pair.mediaId == mediaId);
+        }
+
+        /// <summary>
+        /// Removes every pair with both this id and this media type
+        /// </summary>
+        /// <returns>The number of pairs removed, 0 when the item was not selected</returns>
+        static public int RemoveSlideShowMediaId(uint mediaId, MediaSharing.MediaType type)
+        {
+            return RemoveSlideShowPairs(pair => pair.Matches(mediaId, type));
+        }
+
+        /// <summary>
+        /// Removes all selected items of one media type and keeps the others in their order
+        /// </summary>
+        /// <returns>The number of pairs removed</returns>
+        static public int RemoveSlideShowMedia(MediaSharing.MediaType type)
+        {
+            return RemoveSlideShowPairs(pair => pair.mediaType == type);
+        }
+
+        static private int RemoveSlideShowPairs(Func<SlideShowPair, Boolean> matches)
+        {
+            int removed = 0;
+
             if (AppUtils.SlideShowMediaIds != null)
             {
-                // Removes every pair with this id, whatever its media type. After RemoveAt the
-                // next pair shifts into slot i, so i steps back to test it again: ids [5, 5, 7]
-                // with mediaId 5 leave [7].
-                for (int i=0; i< AppUtils.SlideShowMediaIds.Count; i++)
-                {
-                    if(AppUtils.SlideShowMediaIds[i].mediaId == mediaId)
+                // Runs from the end, so RemoveAt only shifts pairs that were already tested: ids
+                // [5, 5, 7] with a match on 5 leave [7].
+                for (int i = AppUtils.SlideShowMediaIds.Count - 1; i >= 0; i--)
+                {
+                    if (matches(AppUtils.SlideShowMediaIds[i]))
                     {
                         AppUtils.SlideShowMediaIds.RemoveAt(i);
-                        i--;
+                        removed++;
                     }
                 }
             }
+            return removed;
         }
 
         public class SlideShowPair
         {
+            /// <summary>
+            /// Identifies the item only together with mediaType.
+            /// </summary>
             public uint mediaId;
             public MediaSharing.MediaType mediaType;
 
@@ -274,6 +359,14 @@
                 mediaId = mediaid;
                 mediaType = type;
             }
+
+            /// <summary>
+            /// True when this pair stands for the item with the given id and media type
+            /// </summary>
+            public Boolean Matches(uint mediaid, MediaSharing.MediaType type)
+            {
+                return mediaId == mediaid && mediaType == type;
+            }
         }
     }
 }
